The BiaoChi marker always sits 100 screen pixels to the right of the selected part. When that part is near the right side of the screen, the marker lands past the edge and the user loses it while still working with the part. In that case it should appear the same distance to the left instead, provided there is room there. Scene authors should also be able to set, per scene in the Inspector, the distance and how much room to keep at the screen's sides. With untouched settings, a marker that lands on screen horizontally today must stay exactly where it is.

For whichever of ZhuTai, TuTouJin or GuangPing is on the selected layer, the code projects the part's position through Camera.main and puts BiaoChi at that point with 100 added to x. Nothing compares the result with the width of the screen. The projected x grows as the part moves right in the view, so the last 100 pixels before the right edge always give a marker position outside the screen.

Take a screen 1920 pixels wide. A part projected at x = 1850 gets its marker at 1950 today, which is 30 pixels past the edge. With the new placement the right-hand position fails the check, the left-hand one is 1750, and the marker goes there. A part at x = 900 gets 1000 both before and after. At exactly x = 1820 the marker lands on 1920, which is not greater than the width, so it stays on the right as it does now.

I prefer switching sides to clamping the marker to the edge. Clamping would slide the marker towards the part as the part approaches the edge, and in the end it would cover the very thing it points at. Switching sides keeps the full gap. The cost is a visible jump of twice the gap when a part is moved across the threshold. I accept that, because it happens at one fixed place and the marker is readable on both sides of it.

The left side needs its own check. On a very narrow view, or with a large gap, the left position could fall off the other edge, and then switching would only trade one problem for another. So the marker moves left only if it fits there, and otherwise it keeps today's right-hand position. With a width of 150 and a part at x = 80, the right position is 180 and the left is -20, so the marker stays at 180 as it does at present.

Two values belong in the Inspector, next to the other public fields. The gap defaults to 100, the number now written into all three placements. The margin is the room to keep between the marker position and a side of the screen, and it defaults to 0. The position is only the marker's pivot, and its drawn size and pivot are set up in the scene, so I cannot pick a good non-zero margin here. Zero also guarantees that any marker position within the screen width today is left alone. The limit is that a wide marker can still be partly cut off until a scene sets a margin. With a margin of 50 on the 1920 screen, a part at x = 1780 would give 1880, which is beyond 1870, so the marker goes to 1680.

The three selected-part cases contain the same projection and assignment, differing only in the part. Repeating the side choice three times would invite them to drift apart, so I put it into one private method that takes the part. Each case keeps its camera switching and its BiaoChi.SetActive(true) call, and only the placement moves out. The new fields take their initial values on components already saved in scenes, so existing scenes need no editing.

Some things stay as they are. The y coordinate is still the projected one, with no check against the top or bottom. A part that is itself far outside the view still has an off-screen marker: at x = 2100 the left position is 2000, still past 1920. I compare against Screen.width because WorldToScreenPoint returns screen pixels, not pixels relative to a camera's own viewport.

A test should pin down the plain case, the position exactly on the edge, one pixel beyond it, the narrow view where neither side fits, and a non-zero margin. It should also select each of the three parts in turn near the right edge, since all three have to behave alike. Checking that the default gap gives x plus 100 in the middle of the screen protects existing scenes.

@@ -49,6 +49,17 @@
 	public Material HuoMiaoMat;
 
 	public Camera TextureCam;
+
+	/// <summary>
+	/// Horizontal gap in screen pixels between the selected part and the BiaoChi marker.
+	/// </summary>
+	public float BiaoChiOffset = 100f;
+
+	/// <summary>
+	/// Room in screen pixels to keep between the marker's position and either side of the screen.
+	/// Raise it when the marker is wide enough to be cut off at the edge.
+	/// </summary>
+	public float BiaoChiMargin = 0f;
 
 	private GameObject TuTouJin_UI;
 
@@ -277,10 +288,7 @@
 			TuTouJin_Cam.SetActive(false);
 			GuangPing_Cam.SetActive(false);
 			BiaoChi.SetActive(true);
-			Vector3 screenPoint = Camera.main.WorldToScreenPoint(ZhuTai.transform.position);
-			// Places the marker 100 screen pixels to the right of the part's projection through
-			// Camera.main.
-			BiaoChi.transform.position = new Vector2(screenPoint.x + 100f, screenPoint.y);
+			PlaceBiaoChi(ZhuTai);
 		}
 		else if (TuTouJin.layer == selectedLayer)
 		{
@@ -288,8 +296,7 @@
 			TuTouJin_Cam.SetActive(true);
 			GuangPing_Cam.SetActive(false);
 			BiaoChi.SetActive(true);
-			Vector3 screenPoint = Camera.main.WorldToScreenPoint(TuTouJin.transform.position);
-			BiaoChi.transform.position = new Vector2(screenPoint.x + 100f, screenPoint.y);
+			PlaceBiaoChi(TuTouJin);
 		}
 		else if (GuangPing.layer == selectedLayer)
 		{
@@ -297,8 +304,7 @@
 			TuTouJin_Cam.SetActive(false);
 			GuangPing_Cam.SetActive(true);
 			BiaoChi.SetActive(true);
-			Vector3 screenPoint = Camera.main.WorldToScreenPoint(GuangPing.transform.position);
-			BiaoChi.transform.position = new Vector2(screenPoint.x + 100f, screenPoint.y);
+			PlaceBiaoChi(GuangPing);
 		}
 		else
 		{
@@ -308,4 +314,22 @@
 			BiaoChi.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Places the marker BiaoChiOffset screen pixels to the right of the part's projection through
+	/// Camera.main, or the same distance to the left when the right side has no room.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void PlaceBiaoChi(GameObject part)
+	{
+		Vector3 screenPoint = Camera.main.WorldToScreenPoint(part.transform.position);
+		float markerX = screenPoint.x + BiaoChiOffset;
+		float leftX = screenPoint.x - BiaoChiOffset;
+		// If neither side has room, the marker stays on the right.
+		if (markerX > Screen.width - BiaoChiMargin && leftX >= BiaoChiMargin)
+		{
+			markerX = leftX;
+		}
+		BiaoChi.transform.position = new Vector2(markerX, screenPoint.y);
+	}
 }
